A converter step that sets FormatValue can only produce text. The value is converted to the attribute's storage type first, and formatting is then applied only if the result is still a string. A placeholder meant for a number, date or boolean attribute is therefore either refused by the conversion or never formatted. Configuration authors should be able to ask, through an optional FormatStage attribute on the step (AfterConversion or BeforeConversion), for the text to be formatted first and the result converted. Existing configurations that do not mention it must behave and serialize exactly as they do now.

The step takes its configured text, asks StorageUtility.TryGetAttributeDataType for the attribute's type, and, when that is known, hands the text to AttributeProxy.ConvertToStorageValue with the invariant culture. Formatting comes later, once the force-validation mode has been switched, and it is guarded twice: FormatValue must be set and the converted value must still be a string. For string attributes that is a sensible order. For everything else the second guard means FormatValue has nothing to work on.

The cause is purely the order. A placeholder is text until it is formatted, and the conversion sees it too early. Take an integer attribute with FormatValue set and a value of {Count}, where I use braces only as an illustration, since the real placeholder syntax belongs to FormatUtility. Today ConvertToStorageValue receives the literal {Count} and an integer type. Probably it throws, which the step turns into false; if it returned some non-string value instead, the string check would skip formatting. Either way the number the author wanted is never written.

With formatting placed first, the same step behaves usefully. Format turns {Count} into, say, 7 as text, the conversion gets that text and yields the integer 7, and the later formatting is skipped. For a string attribute with the value Item {Count}, nothing changes under the default: the conversion presumably leaves the text as it is, it is still a string, and formatting produces Item 7 just as it does today.

I do not want to simply swap the order for everybody. For string attributes the conversion could itself alter the text, depending on the content type it is given, and formatting the converted result is not guaranteed to equal converting the formatted one. Saved configurations may rest on that. EnsureDiagram and EnsureShape both accept this step as an XML element, so it lives in configuration that is already written. The order has to be something the author asks for, with today's order as the default.

Another route is to choose the order automatically, for instance by formatting first whenever the attribute type is not a string. That avoids a new setting, but it silently changes steps that currently succeed. A step with FormatValue set on a boolean attribute and the plain value true converts today and ignores the flag; under an automatic rule the text would pass through the formatter first. That is probably harmless, but it is a difference nobody requested, and the rule would be hard to explain from the configuration alone.

A second boolean beside FormatValue would also work, yet it reads poorly: two flags about formatting, one of which qualifies the other. I prefer a small enum, AttributeValueFormatStage, with AfterConversion and BeforeConversion, exposed as the FormatStage attribute. FormatValue keeps its meaning of whether to format, and FormatStage says when. AfterConversion is the first member, so it is also the value an unset property has, which means an element without the attribute deserializes to the present behaviour.

Serialization deserves the same care. FormatValue already carries a DefaultValue attribute so that XmlSerializer does not write it when it is false. FormatStage gets the same treatment with AfterConversion, so a configuration that is loaded and saved again does not gain an attribute it never had. Only an author who chooses BeforeConversion sees FormatStage in the output.

The combination of FormatStage set to BeforeConversion with FormatValue left off needs a defined answer. I let it do nothing, because FormatValue is the switch and a stage without it has nothing to schedule. I put that rule into one small method, FormatsAt, which both formatting points ask, so the two places cannot drift apart. The property comment says the same, since a configuration author is more likely to read that.

Text must be formatted at most once. If the early pass yields a string such as a {b} c because the entity's own data contains braces, a second pass for a string attribute would treat them as another placeholder. Because each stage is checked for equality, BeforeConversion excludes the later pass even when the converted value is still a string. That also makes BeforeConversion valid for string attributes, not only for typed ones.

Missing text is the other edge. Value can be null when neither the attribute nor the element text is given, and today a null never reaches the formatter because the string check rejects it. The early path keeps that: GetTextToConvert formats only when Value is not null and otherwise passes null on to the conversion. When the attribute type is not found, the text is written without conversion as before, except that with BeforeConversion it is the formatted text; the comment beside that lookup has to say text rather than raw string.

Timing around validation shifts slightly for the new stage. The early formatting happens before SetForceValidation is called, whereas the later one runs with the mode already switched. I think that is right, as formatting only reads from the entity, and if it fails the mode has not been touched. It sits inside the same try as the conversion, so a failure there becomes false too. One matter remains to be checked: the conversion is invariant, so if FormatUtility renders numbers with the current culture, a value like 1,5 could be misread.

Tests should pin the default first: an integer attribute with FormatValue and a placeholder still does not receive the formatted number, and a string attribute still gets formatted text. Then, with BeforeConversion, the integer attribute receives 7 as a number, a formatted result containing braces is left alone, a null value does not reach the formatter, and FormatValue off formats nothing. A serialization round trip should show that FormatStage appears only when it is BeforeConversion.

@@ -1,9 +1,11 @@
 /*
  * Converter step that writes one attribute, named by Type, on a single entity in the storage's
  * default data culture. The text value is converted to the attribute's storage type using the
- * invariant culture when the type is known, optionally formatted against the entity, and written
- * while the storage's force-validation mode is temporarily switched to the requested setting and
- * then restored. Failures during conversion or writing turn into false.
+ * invariant culture when the type is known, and written while the storage's force-validation mode
+ * is temporarily switched to the requested setting and then restored. On request the value is
+ * formatted against the entity, either after the conversion, which reaches string values only, or
+ * before it, so that formatted text can also fill attributes of other types. Failures during
+ * formatting, conversion or writing turn into false.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,24 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+    /// <summary>
+    /// Tells when a value with FormatValue set is formatted against the entity, relative to its
+    /// conversion to the attribute's storage type.
+    /// </summary>
+    public enum AttributeValueFormatStage
+    {
+        /// <summary>
+        /// The converted value is formatted, and only when it is still a string.
+        /// </summary>
+        AfterConversion,
+
+        /// <summary>
+        /// The configured text is formatted and the result is converted, so the attribute does not
+        /// have to be a string.
+        /// </summary>
+        BeforeConversion
+    }
+
     public class SetAttributeValueInDefaultCulture : ConverterEntry
     {
         /// <summary>
@@ -33,9 +53,20 @@
 
         public bool ForceValidationSpecified => ForceValidationN.HasValue;
 
+        /// <summary>
+        /// Formats the value against the entity; FormatStage decides at which point.
+        /// </summary>
         [DefaultValue(false)]
         [XmlAttribute]
         public bool FormatValue { get; set; }
+
+        /// <summary>
+        /// Has no effect unless FormatValue is set. Use BeforeConversion when the formatted text
+        /// is meant for a number, date or other attribute that is not a string.
+        /// </summary>
+        [DefaultValue(AttributeValueFormatStage.AfterConversion)]
+        [XmlAttribute]
+        public AttributeValueFormatStage FormatStage { get; set; }
 
         [XmlAttribute]
         public string Type { get; set; }
@@ -73,18 +104,20 @@
 
             try
             {
-                object value = Value;
-                // If the attribute type is not found, the raw string is written unconverted.
+                var text = GetTextToConvert(entity);
+                object value = text;
+                // If the attribute type is not found, the text is written unconverted.
                 if(StorageUtility.TryGetAttributeDataType(applicationLayerStorage, Type, out var valueType, out var contentType))
                 {
-                    value = AttributeProxy.ConvertToStorageValue(valueType, contentType, System.Globalization.CultureInfo.InvariantCulture, applicationLayerStorage, Value, null, entity);
+                    value = AttributeProxy.ConvertToStorageValue(valueType, contentType, System.Globalization.CultureInfo.InvariantCulture, applicationLayerStorage, text, null, entity);
                 }
 
                 var currentForceValidation = SetForceValidation(applicationLayerStorage);
                 try
                 {
-                // Formatting only applies when the value is still a string after conversion.
-                if(FormatValue)
+                // At this stage formatting only applies when the value is still a string. Text that
+                // was formatted before the conversion is not formatted a second time.
+                if(FormatsAt(AttributeValueFormatStage.AfterConversion))
                 {
                     if(value is string stringValue)
                     {
@@ -129,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns Value, already formatted when FormatStage is BeforeConversion. Without any
+        /// configured text there is nothing to format and null goes on to the conversion.
+        /// </summary>
+        private string GetTextToConvert(IEntity entity)
+        {
+            if(FormatsAt(AttributeValueFormatStage.BeforeConversion) && Value != null)
+            {
+                return FormatUtility.Format(entity, Value);
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// FormatStage alone formats nothing; FormatValue has to be set as well.
+        /// </summary>
+        private bool FormatsAt(AttributeValueFormatStage stage)
+        {
+            return FormatValue && FormatStage == stage;
+        }
+
         private bool SetForceValidation(ApplicationLayerStorage applicationLayerStorage)
         {
             var currentForceValidation = applicationLayerStorage.ForceValidation;
